The PCIe slot tool always exits with code 0, whether it succeeds or not. A failed set only prints a line, and a failed read prints nothing at all. This includes the read-back after a successful set. A script that powers a slot on or off cannot tell whether it worked without scraping the output, and it gets no output when a read fails.

The tool should exit with distinct codes:
- 0 for success
- 1 for bad arguments
- 2 when setting the slot fails
- 3 when its status cannot be read

Every failure should print a short message. Help and version requests still count as success.

Today `Main` is a `void` method that parses the switches and hands off to `SetModeAction` or `GetModeAction`, both of which are also `void`. Nothing sets a process exit code anywhere, so the runtime always reports 0. The tool drives hardware power, so this matters. Someone scripting a power cycle has no reliable signal of failure.

The output is uneven as well. When `SetPCIESlotStatus` or `SetPCIESlotStatusWithReset` returns a negative value, the tool prints "Failed to set PCIE slot {0} power status." and returns. When `GetPCIESlotStatus` returns a negative value, it prints nothing: the read path only prints when the status is zero or more. The read-back after a set works the same way, and the comment there says so openly: a failed read-back returns silently even though the set succeeded. So "prints nothing" can mean the read failed, while a nonzero status never shows up as an exit code.

What I want is a small, fixed set of exit codes that describe the outcome. Zero means the requested operation worked and a status was printed. One means the arguments did not parse. Two means the set call failed. Three means the status could not be read. I give each a named private constant next to the native imports so the meaning sits in one place, and I list them in the file's header comment, which currently says a failed read prints nothing. That sentence becomes false and has to change.

For the plumbing I have two options. I could turn `Main` into `static int Main`, or keep its signature and assign `Environment.ExitCode` at the end. I choose the second. `Main` stays exactly as it is declared, and the result comes from a local `exitCode` that the parse callbacks fill in. `SetModeAction` and `GetModeAction` become `int`-returning methods, which is cleaner than having each failure path poke a global. It also keeps the decision about what the process reports in `Main`. Both methods are private, so nothing outside the class depends on them being `void`.

I also consider `MapResult` from the command-line library instead of `WithParsed`. It would fold both outcomes into one expression. However, it would force me to reshape the mode choice into an expression, and I would still need to separate help requests from real errors. Keeping `WithParsed` and adding a `WithNotParsed` callback is closer to the current code. Both are on the parser result the file already uses.

The parse-failure path needs care. The parser reports `--help` and `--version` through the not-parsed branch as well, with error tags `HelpRequestedError`, `HelpVerbRequestedError` and `VersionRequestedError`. If I map every not-parsed result to 1, `--help` would look like a failure to scripts. So `exitCode` starts at the bad-arguments value, `WithNotParsed` walks the errors, and it resets to success when any of those three tags appears. A missing `-i` or a non-numeric `-m` produces other error tags and stays at 1. The parser's own usage text is printed exactly as before.

In `SetModeAction` the structure stays: one branch for `-t` with the reset variant, one without. Each branch now returns `ExitSetFailed` where it used to bare-`return` after the existing "Failed to set" message. The message text is unchanged. On the read-back, a negative status now prints "Failed to read back PCIE slot {0} power status." and returns `ExitGetFailed`. The successful path prints the status line as before and returns `ExitSuccess`. I considered collapsing the two branches into one set call followed by a shared read-back, since they differ only in which native function runs. That is a separate cleanup, so I leave the duplication alone and apply the same change to both branches.

A failed read-back after a successful set is the one judgement call. The slot probably did change state, but the tool cannot confirm what state it is in now. Reporting it as success would hide exactly the uncertainty a script cares about. Reporting it as a set failure would be wrong, because the set call returned non-negative. A separate code, 3, with a message that says "read back" lets the caller tell the two apart. A script that only checks for nonzero still treats it as a problem.

In `GetModeAction` the condition flips from `state.status >= 0` to `state.status < 0`. The failure branch prints "Failed to get PCIE slot {0} power status." and returns `ExitGetFailed`. The success branch becomes the `else`, prints the same "PCIE slot {0} power status: {1}" line and returns `ExitSuccess`. The comment claiming a failure produces no output is rewritten. Both branches return, so the method's end is unreachable and the compiler accepts it without a trailing return.

Here is how a few inputs behave. Take `-i 1 -m 1 -t 200` where `SetPCIESlotStatusWithReset(1, 1, 200)` returns -1:
- Today the tool prints "Failed to set PCIE slot 1 power status." and exits 0.
- Afterwards it prints the same line and exits 2.

Take `-i 1` where `GetPCIESlotStatus(1)` returns -1:
- Today it prints nothing and exits 0.
- Afterwards it prints "Failed to get PCIE slot 1 power status." and exits 3.

Take `-i 1` where the read returns 1:
- Both versions print "PCIE slot 1 power status: 1" and exit 0.

Take an invocation with no `-i`:
- Today the parser prints its error text and the process exits 0.
- Afterwards it exits 1.

For callers, the visible changes are the new exit codes and the two new failure messages on read paths. The existing success and set-failure texts are untouched, and so is the usage text and alias. The messages go through `Console.WriteLine` like the existing failure message. Moving them to standard error would be a second behavioural change that nobody asked for here.

A test should run the tool against a stubbed native library, or abstract the three calls, and pin the exit code for each of these cases:
- successful read
- failed read
- set failure with and without `-t`
- successful set with failed read-back
- missing `-i`
- `--help`

It should also check that a failed read now prints its message, while a successful read prints only the status line. The `time` field on `Action_Struct` remains unused and unrelated, so I leave it.

@@ -2,7 +2,9 @@
  * Reads or sets the power state of a PCIe slot through three native functions in mxpcie.dll. Main
  * parses the -i, -m and -t switches, then sets the state when -m is present and otherwise only
  * reads it. After a successful set, the slot's status is read back and printed. A negative return
- * from any native call counts as failure, and a failed read prints nothing.
+ * from any native call counts as failure. Every failure prints a message, and the process exit code
+ * tells scripts what happened: 0 on success, 1 for bad arguments, 2 when the set fails and 3 when
+ * the status cannot be read.
  */
 using CommandLine;
 using CommandLine.Text;
@@ -46,6 +48,17 @@
         }
         #endregion
 
+        #region Exit codes
+        /// <summary>
+        /// Process exit codes, so that scripts can tell a failed set or read from a successful one
+        /// without parsing the printed text.
+        /// </summary>
+        private const int ExitSuccess = 0;
+        private const int ExitBadArguments = 1;
+        private const int ExitSetFailed = 2;
+        private const int ExitGetFailed = 3;
+        #endregion
+
         /// <summary>
         /// The callers treat a negative return as failure and any other value as the slot's power
         /// status.
@@ -63,22 +76,36 @@
         {
            
             // WithParsed runs only when parsing succeeds, so a missing -i or an unparsable value
-            // stops here without touching the slot.
+            // stops here without touching the slot and leaves the exit code at ExitBadArguments.
+            // Asking for help or the version is not a failure and exits with ExitSuccess.
+            int exitCode = ExitBadArguments;
             Parser.Default.ParseArguments<Options>(args)
                 .WithParsed(opts => {
                     if (opts.PCIEStatus != null)
-                        SetModeAction(opts);
+                        exitCode = SetModeAction(opts);
                     else
-                        GetModeAction(opts);
+                        exitCode = GetModeAction(opts);
+                })
+                .WithNotParsed(errs => {
+                    foreach (Error err in errs)
+                    {
+                        if (err.Tag == ErrorType.HelpRequestedError ||
+                            err.Tag == ErrorType.HelpVerbRequestedError ||
+                            err.Tag == ErrorType.VersionRequestedError)
+                            exitCode = ExitSuccess;
+                    }
                 });
+            Environment.ExitCode = exitCode;
         }
 
 
         /// <summary>
         /// With -t the reset variant is called with the delay. For example, "-i 1 -m 1 -t 200"
         /// calls SetPCIESlotStatusWithReset(1, 1, 200).
+        /// Returns ExitSetFailed when the set call fails, ExitGetFailed when the set succeeds but
+        /// the read-back fails, and ExitSuccess otherwise.
         /// </summary>
-        private static void SetModeAction(Options opts)
+        private static int SetModeAction(Options opts)
         {
             Action_Struct state = new Action_Struct();
 
@@ -89,17 +116,22 @@
                 if (SetPCIESlotStatusWithReset(state.index, (int)opts.PCIEStatus, (int)opts.DelayTime) < 0)
                 {
                     Console.WriteLine("Failed to set PCIE slot {0} power status.", state.index);
-                    return;
+                    return ExitSetFailed;
                 }
 
                 // The status is read back after the set so that the printed state is the one the
                 // slot reports.
                 state.status = GetPCIESlotStatus(state.index);
-                // A failed read-back returns silently, even though the set succeeded.
+                // A failed read-back is reported and yields ExitGetFailed, even though the set
+                // succeeded, because the slot's state is then unknown.
                 if (state.status < 0)
-                    return;
+                {
+                    Console.WriteLine("Failed to read back PCIE slot {0} power status.", state.index);
+                    return ExitGetFailed;
+                }
                 Console.WriteLine("PCIE slot {0} power status: {1}",
                         state.index, state.status);
+                return ExitSuccess;
 
             }
             else
@@ -108,32 +140,45 @@
                 if (SetPCIESlotStatus(state.index, (int)opts.PCIEStatus) < 0)
                 {
                     Console.WriteLine("Failed to set PCIE slot {0} power status.", state.index);
-                    return;
+                    return ExitSetFailed;
                 }
 
                 state.status = GetPCIESlotStatus(state.index);
 
                 if (state.status < 0)
-                    return;
+                {
+                    Console.WriteLine("Failed to read back PCIE slot {0} power status.", state.index);
+                    return ExitGetFailed;
+                }
 
                 Console.WriteLine("PCIE slot {0} power status: {1}",
                         state.index, state.status);
+                return ExitSuccess;
 
             }          
         }
 
-        private static void GetModeAction(Options opts)
+        /// <summary>
+        /// Returns ExitGetFailed when the status cannot be read and ExitSuccess otherwise.
+        /// </summary>
+        private static int GetModeAction(Options opts)
         {
             Action_Struct state = new Action_Struct();
 
             state.index = (int)opts.PCIESlotIndex;
-            // The read path prints only when the status is zero or more, so a failure produces no
-            // output.
+            // A negative status is reported as a failure, so a failed read no longer passes
+            // silently.
             state.status = GetPCIESlotStatus(state.index);
-            if (state.status >= 0)
+            if (state.status < 0)
+            {
+                Console.WriteLine("Failed to get PCIE slot {0} power status.", state.index);
+                return ExitGetFailed;
+            }
+            else
             {
                 Console.WriteLine("PCIE slot {0} power status: {1}",
                         state.index, state.status);
+                return ExitSuccess;
             }     
         }
 
